When the web site list is filled, the first site listed always becomes the selected one, whatever the package or the command line would prefer. On a machine with several sites, someone must correct the choice by hand, and an install without dialogs cannot ask for another site. Let the optional properties WEBSITE_DEFAULT_NAME and WEBSITE_DEFAULT_PORT say which site is selected at first, in both the metabase and the ServerManager enumeration. If both are set, both must match. If nothing matches, keep the first site and say so in the log. With neither set, nothing changes.

Both enumeration actions decide the default site by position alone. EnumerateWebSites writes currentWebSite.Name into WEBSITE when i is 1, and EnumerateWebSites60 writes k.ToString() when k is 1. Nothing else in either loop has a say, so the site that IIS happens to list first wins. A package that belongs on a particular site has no way to express that to the enumeration.

Setting WEBSITE itself in advance does not help, because the loop overwrites it as soon as the first site is stored. I also don't want to change that by respecting an existing WEBSITE value. Its meaning differs between the two forms: it is a metabase key in one and a 1-based position in the other. Neither is something a package author can know before the machine has been inspected, and a leftover value might name a site that is no longer in the list.

What an author or administrator does know is the site's name, or the port it serves. So I read two optional public properties, WEBSITE_DEFAULT_NAME and WEBSITE_DEFAULT_PORT. They are upper case because Windows Installer accepts only public properties on the command line. Having two is useful because a site name can vary from machine to machine while the port is agreed on, and the reverse also happens. When both are set, the site has to satisfy both, which is the natural reading of giving two conditions.

The name to compare is the text the user sees in the list. In the ServerManager form that is currentWebSite.Name. In the metabase form it is the ServerComment, because the entry's Name there is the metabase key. I convert the ServerComment with Convert.ToString, exactly as the filter above it does, so a site without a comment gives an empty string and simply does not match a requested name.

Names are compared with OrdinalIgnoreCase. The metabase filter already ignores case when it tests for the administration site, and somebody typing a name on a command line should not fail over a capital letter. The port is compared as text, since the installer property is text, so a malformed port just matches nothing instead of throwing and turning the whole action into a Failure.

For the port I want the very value that goes into the AvailableWebSites row, not a second reading of the bindings. The two writers already work it out: the metabase form takes it from the first ServerBindings entry, and the Site form takes it from the binding it picks, preferring http. If the loops repeated that logic, the two readings could drift apart. So both writers return the port they stored instead of returning void. They are private, so no caller outside the class is affected.

That choice has a consequence worth stating. For a site bound to https on 443 and then to http on 80, the ServerManager form stores 80, so WEBSITE_DEFAULT_PORT=443 does not select it while WEBSITE_DEFAULT_PORT=80 does. I think this is right, because the property then agrees with the port recorded for the site. Matching any binding would select a site on one port and record another.

An alternative is to leave the loops alone and query AvailableWebSites afterwards for a matching row. That would need only one helper and no change to the writers. However, it makes the order of matches depend on how the installer returns rows from a query with no ordering, whereas the loop order is the order shown in the combo box. Deciding inside the loop keeps "first match wins" well defined, and the key to store is already at hand there.

First match wins needs a flag, because a port can be shared by several sites that differ by host header, and a ServerComment might be repeated too. Once requestedWebSiteFound is true, later sites are not tested. The first-site assignment stays where it is and runs before the request is checked, so it remains the fallback and the requested site replaces it when the loop reaches that site.

Take a ServerManager enumeration that yields "Default Web Site" with stored port 80 and then "Intranet" with stored port 8080, run with WEBSITE_DEFAULT_NAME=intranet. Under the present lines WEBSITE becomes "1" and stays "1". Under the new lines it becomes "1" on the first pass and "2" on the second, because the name matches apart from case. With WEBSITE_DEFAULT_NAME=intranet and WEBSITE_DEFAULT_PORT=80, the first site fails on the name and the second on the port, so WEBSITE stays "1".

In the metabase form, suppose the kept sites have the key 1 with the binding ":80:" and the key 1842 with the binding ":8080:", and WEBSITE_DEFAULT_PORT is 8080. The present lines leave WEBSITE at "1". The new lines set it to "1842", which is the same key that the combo box row carries, so the selection still points at a real item. The administration site is filtered out before this code runs, so a request can never select it.

When a request matches nothing, I keep the first site and write a line to the installer log with both requested values. Returning Failure is tempting for an install without dialogs, but it would also abort an interactive install where the user could simply pick from the list. The log line at least explains why the expected site is not selected. It is written only when a request exists, so packages that use neither property get no new output.

Compatibility rests on the two properties being absent by default. IsRequestedWebSite then returns false for every site, and WEBSITE gets the same value as today. The existing tests expect Success from EnumerateWebSites60 and Failure from EnumerateWebSites, and the new code stays inside the same try blocks, so those outcomes should hold. If enumeration also runs in an elevated execute sequence, the package probably has to list the new properties as secure, which is a matter for its authoring. The comment at the top of the file says that enumeration picks the first listed site, so it needs to mention the new properties.

Tests for the ServerManager form should pin down a name match in different case, a port match on a site other than the first, and both properties together with only one satisfied. They should also cover two sites sharing the requested port, where the earlier one must win, and a request that matches nothing, where WEBSITE stays "1" and the action still returns Success. A last case with neither property set guards the present default. The metabase form needs a machine with the metabase available, so it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * ComboBox and AvailableWebSites rows, then copy the chosen site's details into session properties
  * and check whether a target virtual directory or folder already exists. Each step has two forms:
  * one reads the IIS metabase through ADSI with DirectoryEntry, and the "60" form reads it through
- * ServerManager. The WEBSITE property links them: enumeration sets it to the first listed site,
+ * ServerManager. The WEBSITE property links them: enumeration sets it to the site asked for by
+ * WEBSITE_DEFAULT_NAME and WEBSITE_DEFAULT_PORT, or to the first listed site when none matches,
  * the combo box can change it, and UpdatePropertiesWithSelectedWebSite looks that value up to fill
  * WEBSITE_NAME, WEBSITE_DESCRIPTION and INSTALL_PATH. The Find actions read those properties, so
  * they must run after that lookup.
@@ -32,6 +33,7 @@
                 // The counter rises only for sites that pass the filter, so the combo order has no
                 // gaps and the first kept site gets order 1.
                 int i = 1;
+                bool requestedWebSiteFound = false;
                 foreach (DirectoryEntry currentWebSite in W3Svc.Children)
                 {
                     // Each child entry is disposed after its test. Only children of schema class
@@ -41,16 +43,25 @@
                     if (currentWebSite.SchemaClassName.ToLower() == "iiswebserver" && Convert.ToString(currentWebSite.Properties["ServerComment"].Value).ToLower() != "administration web site")
                     {
                         StoreWebSiteDataInComboBoxTable(currentWebSite, i, comboBoxView);
-                        StoreWebSiteDataInAvailableWebSitesTable(currentWebSite, availableWebSitesView);
+                        string webSitePort = StoreWebSiteDataInAvailableWebSitesTable(currentWebSite, availableWebSitesView);
                         if (i == 1)
                         {
                     	// The metabase key is also the combo value written in record[3], so the
                     	// default selection matches a real combo item.
                     	session["WEBSITE"] = currentWebSite.Name; // Setting Default combobox item when combo box is fill up
                         }
+                        // The first site that meets the request replaces the fallback set above. The
+                        // name to compare is the ServerComment, which is the text shown in the combo.
+                        string webSiteDescription = Convert.ToString(currentWebSite.Properties["ServerComment"].Value);
+                        if (!requestedWebSiteFound && IsRequestedWebSite(session, webSiteDescription, webSitePort))
+                        {
+                            session["WEBSITE"] = currentWebSite.Name;
+                            requestedWebSiteFound = true;
+                        }
                         i++;
                     }
                 }
+                LogUnmatchedWebSiteRequest(session, requestedWebSiteFound);
                 }
             }
             catch (Exception ex)
@@ -76,16 +87,24 @@
                 // so sites are identified by position, not by IIS site id; the third site gets
                 // value 3 and key "3".
                 int k = 1;
+                bool requestedWebSiteFound = false;
                 foreach (Site currentWebSite in sites)
                 {
                     StoreWebSiteDataInComboBoxTable(currentWebSite, k, comboBoxView);
-                    StoreWebSiteDataInAvailableWebSitesTable(currentWebSite, k, availableWebSitesView);
+                    string webSitePort = StoreWebSiteDataInAvailableWebSitesTable(currentWebSite, k, availableWebSitesView);
                     if (k.Equals(1))
                     {
                         session["WEBSITE"] = k.ToString(); // Setting Default combobox item when combo box is fill up
                     }
+                    // The first site that meets the request replaces the fallback set above.
+                    if (!requestedWebSiteFound && IsRequestedWebSite(session, currentWebSite.Name, webSitePort))
+                    {
+                        session["WEBSITE"] = k.ToString();
+                        requestedWebSiteFound = true;
+                    }
                     k++;
                 }
+                LogUnmatchedWebSiteRequest(session, requestedWebSiteFound);
                 }
             }
             catch (Exception e)
@@ -124,7 +143,11 @@
             comboBoxView.Modify(ViewModifyMode.InsertTemporary, record);
         }
 
-        private static void StoreWebSiteDataInAvailableWebSitesTable(DirectoryEntry webSite, View availableWebSitesView)
+        /// <summary>
+        /// Returns the port written to the row, so that a requested port is compared with the same
+        /// value.
+        /// </summary>
+        private static string StoreWebSiteDataInAvailableWebSitesTable(DirectoryEntry webSite, View availableWebSitesView)
         {
             // Only the first ServerBindings entry is read, in the form IP:Port:Host; ":80:" splits
             // into "", "80" and "", leaving the IP and the header empty.
@@ -144,9 +167,13 @@
             using (DirectoryEntry root = webSite.Children.Find("ROOT", "IIsWebVirtualDir"))
                 record[6] = (string)root.Properties["Path"].Value;
             availableWebSitesView.Modify(ViewModifyMode.InsertTemporary, record);
-        }
-
-        private static void StoreWebSiteDataInAvailableWebSitesTable(Site webSite, int order, View availableWebSitesView)
+            return webSitePort;
+        }
+
+        /// <summary>
+        /// Returns the port written to the row, which is the port of the binding chosen below.
+        /// </summary>
+        private static string StoreWebSiteDataInAvailableWebSitesTable(Site webSite, int order, View availableWebSitesView)
         {
         	// The first binding is the fallback when no binding uses http; for a site bound to
         	// https then http, the loop picks the http one.
@@ -180,6 +207,50 @@
             physicalPath = Environment.ExpandEnvironmentVariables(physicalPath);
             record[6] = physicalPath;
             availableWebSitesView.Modify(ViewModifyMode.InsertTemporary, record);
+            return binding.EndPoint.Port.ToString();
+        }
+
+        /// <summary>
+        /// WEBSITE_DEFAULT_NAME and WEBSITE_DEFAULT_PORT are optional. The package or the command
+        /// line sets them to choose the site that is selected when the combo box is filled.
+        /// </summary>
+        private static bool HasWebSiteRequest(Session session)
+        {
+            return !string.IsNullOrEmpty(session["WEBSITE_DEFAULT_NAME"])
+                || !string.IsNullOrEmpty(session["WEBSITE_DEFAULT_PORT"]);
+        }
+
+        /// <summary>
+        /// A site is the requested one when it meets each of the two properties that is set. With
+        /// neither set, no site is requested.
+        /// </summary>
+        private static bool IsRequestedWebSite(Session session, string webSiteName, string webSitePort)
+        {
+            if (!HasWebSiteRequest(session))
+            {
+                return false;
+            }
+
+            string requestedName = session["WEBSITE_DEFAULT_NAME"];
+            if (!string.IsNullOrEmpty(requestedName) && !string.Equals(requestedName, webSiteName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The port is compared as text, so a value that is not a number matches no site.
+            string requestedPort = session["WEBSITE_DEFAULT_PORT"];
+            return string.IsNullOrEmpty(requestedPort) || requestedPort == webSitePort;
+        }
+
+        private static void LogUnmatchedWebSiteRequest(Session session, bool requestedWebSiteFound)
+        {
+            if (requestedWebSiteFound || !HasWebSiteRequest(session))
+            {
+                return;
+            }
+
+            session.Log("CA: No web site matches WEBSITE_DEFAULT_NAME '" + session["WEBSITE_DEFAULT_NAME"]
+                + "' and WEBSITE_DEFAULT_PORT '" + session["WEBSITE_DEFAULT_PORT"] + "', keeping the first web site");
         }
 
         [CustomAction]
